The W-3 report lets the PTRADJ system value shift the form up or down to suit the printer, but it trusts that value completely. A blank space or a typing slip such as "6mm" stops the report with an exception, and a large negative number gives the page header a negative height. A setting that cannot be used as a number should leave the layout where it was designed, and an upward shift should go no further than the top of the page. Values that work today must keep giving the same position.

The printer adjustment is a small convenience: DataInitialize fetches the PTRADJ text, turns it into a float and adds it to PageHeader.Height, which pushes the whole Detail layout down or pulls it up. The only check on the text is its length. Anything that is not empty goes straight to float.Parse, and whatever comes back goes straight into the height. So a value that only nudges the print position has the power to stop the report altogether.

Take "6mm" as the stored text. Under the present lines its length is greater than zero, float.Parse throws a FormatException, and DataInitialize ends before it reaches the point where the reader is opened. A single space does the same, although to whoever maintains the setting it looks exactly like an empty one. With the new lines both texts give an adjustment of 0, so the header stays at its designed height of 24 and the event carries on to open the reader.

The second weakness is in the arithmetic. With "-30" the present line computes 24 + -30 and assigns -6 as the header height. I have not checked what the report engine makes of a negative section height; it probably either rejects it or lays the sections out wrongly, and neither is useful. Once the header has no height left there is nothing more to give up, so 0 is the natural floor. The new code yields 0 for "-30", while "-6" still gives 18 as it does now.

There is a quieter group of bad inputs too. float.Parse accepts the text "NaN" and returns a value that is not a number, and adding that to 24 makes the height not a number either. A comparison with the floor would not catch it, because every ordering comparison with NaN is false. An exponent typed too large, such as "1e50", ends in an overflow or an infinity depending on the runtime. I treat all of these like unreadable text, because none of them says how far to move the form.

For the parsing I prefer a try-style call to wrapping float.Parse in a catch, since a mistyped setting is an expected case and needs no exception to detect it. I use double.TryParse with explicit styles because that overload exists even on the oldest framework versions, where float has no equivalent, and the System.Byte casts common in designer code of this age suggest that such a target is possible. The result is narrowed to float only after the range check, so the cast never produces an infinity.

The styles and culture need care, because values that work today have to go on working. float.Parse with a single argument allows the Float styles plus thousands separators and reads them by the current culture. Passing those same styles with NumberFormatInfo.CurrentInfo keeps the accepted texts the same, including surrounding spaces and a decimal comma where the culture uses one. Switching to the invariant culture would look tidier, but it could silently change what an existing "1,5" means. The multiplication by 1 contributes nothing and can go.

Falling back to 0 does have a cost: someone with a mistyped setting gets an unadjusted form and no message. I accept that, because 0 is already what an empty setting means, and a form printed a little off shows the problem by itself. The code that creates the report, rptctl_tax.cs, passes only a connection string and a query. It therefore has no part in the adjustment, which makes this class the right place to decide what a bad value means.

I considered an upper bound as well and decided against it. A very large positive value can push the form off the page, but where that begins depends on the paper, and any number I chose could cut off a shift that somebody uses on purpose. Zero is different, since it follows from what a height is. I keep that floor as a named constant beside the fields, and I put the parsing and the height calculation into two small private static methods, so that DataInitialize still reads as fetch, convert, apply.

One side effect is worth stating. If getsysdatavalue ever returns null, the present length check throws, whereas TryParse simply reports failure and the adjustment becomes 0. That fits the same rule, so I leave it that way. The comments need attention too: the one in DataInitialize says non-numeric text makes float.Parse throw, which stops being true, and the overview at the top should mention both the fallback and the floor.

A test should pin the header height for a handful of stored texts, starting from 24: empty, a space, "6mm", "NaN" and "1e50" all leave 24, "6" gives 30, "-6" gives 18, and both "-24" and "-30" give 0. The exact "-24" case matters because it sits on the boundary and must come out the same as before. One case under a culture with a decimal comma would guard the parsing rules against a later well-meant cleanup.

@@ -2,12 +2,15 @@
  * Fills a fixed-layout report, one Detail section per row, from a query on a caller-supplied
  * connection, driven by the report engine's events. ReportStart creates the DataReader and gives
  * it both strings. DataInitialize reads a "PTRADJ" system value to move the page header, then
- * opens the reader. DataFetch copies each row into the report's fields, and ReportEnd closes the
- * reader. The events share only _reader, so ReportStart must run before the others.
+ * opens the reader. A value that is no usable number moves nothing, and a negative one takes the
+ * header height no lower than 0. DataFetch copies each row into the report's fields, and
+ * ReportEnd closes the reader. The events share only _reader, so ReportStart must run before the
+ * others.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using dbAutoTrack.DataReports;
 using dbAutoTrack.DataReports.Design;
 using System.Data.OleDb;
@@ -23,6 +26,13 @@
 		private System.ComponentModel.Container components;
 		private string _querystring;
 		private string _connstring;
+
+		/// <summary>
+		/// The lowest height PTRADJ can give the page header; the Detail layout then starts at
+		/// the top of the page.
+		/// </summary>
+		private const float MinHeaderHeight = 0F;
+
 		private dbAutoTrack.DataReports.PageHeader PageHeader;
 		private dbAutoTrack.DataReports.dbATTextBox dbATTextBox4;
 		private dbAutoTrack.DataReports.dbATTextBox dbATTextBox3;
@@ -120,13 +130,13 @@
 		{
             dbutil xdbutil = new dbutil();
             string str = xdbutil.getsysdatavalue("PTRADJ");
-            // An empty value leaves padjust at 0 and the header unchanged; non-numeric text makes
-            // float.Parse throw.
-            float padjust = 0;
-            if (str.Length > 0) { padjust = float.Parse(str) * 1; }
+            // Empty text, or text that is no usable number, leaves padjust at 0 and the header
+            // unchanged, so a bad setting costs the adjustment and not the report.
+            float padjust = ParseAdjust(str);
 
 			// Example: PTRADJ "6" gives 24 + 6 = 30, moving the whole Detail layout down 6 units.
-			PageHeader.Height = PageHeader.Height + padjust; 
+			// PTRADJ "-6" gives 18 and moves it up; "-30" stops at MinHeaderHeight.
+			PageHeader.Height = AdjustHeaderHeight(PageHeader.Height, padjust);
 
 
 			// Opened after the header change, so DataFetch reads from an open reader.
@@ -146,6 +156,39 @@
 				this.EOF = true;
 			}
 
+		}
+
+		/// <summary>
+		/// Turns the PTRADJ text into a height change; 0 when the text is no usable number.
+		/// </summary>
+		private static float ParseAdjust(string str)
+		{
+			double padjust;
+			// These are the styles and culture of float.Parse(str), so the same texts are accepted.
+			if (!double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands,
+				NumberFormatInfo.CurrentInfo, out padjust))
+			{
+				return 0;
+			}
+			// "NaN" and "1e50" can pass the parse, but neither is a height a float can hold.
+			if (double.IsNaN(padjust) || Math.Abs(padjust) > float.MaxValue)
+			{
+				return 0;
+			}
+			return (float)padjust;
+		}
+
+		/// <summary>
+		/// Adds the adjustment to the header height, stopping at MinHeaderHeight.
+		/// </summary>
+		private static float AdjustHeaderHeight(float height, float padjust)
+		{
+			float adjusted = height + padjust;
+			if (adjusted < MinHeaderHeight)
+			{
+				return MinHeaderHeight;
+			}
+			return adjusted;
 		}
 
 		#region Designer generated code
